LJStatus objects can be added together, but there is no matching way to take one away from another. Anyone who wants to know what one set of stats gives over another, or to remove a bonus from a total, has to handle every stat by hand and can easily miss one. Let two statuses be subtracted with `-`, stat by stat, leaving both operands' stats unchanged.

The + operator builds a new LJStatus and fills each stat from the pair of operands, as in autoMagnetTime = lhs.autoMagnetTime + rhs.autoMagnetTime. Nothing does the reverse. The upgrade table loader fills a status per row and takes its maxValue, and the stage manager reads timers such as autoShieldTime from a combined status, so comparing two statuses or taking a contribution back out is a natural next need. Today that means writing out every stat at the call site, and a stat left out there goes wrong silently.

I want the subtraction to live in this class, right beside the addition, in the same shape: a new object whose stats are each the left value minus the right value. A unary minus combined with + would also work, but it creates an extra negated object for every difference, and each stat lives in its own wrapper, so that is a lot of objects for nothing. A named method would read oddly next to an existing + operator. Defining the binary operator also gives callers -= for free, which rebinds their variable to the new object and does not alter the old one.

With a left autoMagnetTime of 5.5 and a right one of 2, a subtraction expression does not compile at present, because the class has no such operator; with the new one the result holds 3.5. With an obstacleIgnore of 1 minus 4 the result is -3. I deliberately do not clamp at zero: a difference has to be able to say that the right side is stronger, and clamping would make adding it back give the wrong total. Whoever shows or applies such a result has to decide what a negative stat means there. The wrapper type probably stores negative numbers without trouble, but that still has to be checked.

Two edge cases are worth stating in the comment. Float stats carry ordinary rounding, so adding a status and then subtracting it can leave a tiny remainder in a timer, while integer stats come back exactly. A null operand fails on the first property read with a NullReferenceException. Reading an operand may create a wrapper it still lacks, as any read does, but its stat values stay as they are.

The guidance above the accessors tells whoever adds a stat where it must be entered, and it names only maxValue, zero and the + operator. That would become incomplete, and a stat missing from the subtraction would quietly read as its initial value, so the guidance has to name both operators. A test should give every stat a distinct value on each side, check all the differences including a negative one, confirm that both operands still hold their values, and compare floats with a small tolerance when adding and then subtracting.

@@ -40,7 +40,7 @@
 	/// Each accessor follows the same pattern: create the wrapper if it is missing, then read or
 	/// write its value. A read before any write therefore creates a fresh wrapper and returns that
 	/// wrapper's initial value. A new stat needs a field, a property written the same way, and an
-	/// entry in maxValue, zero and the + operator.
+	/// entry in maxValue, zero and both the + and - operators.
 	/// </summary>
 	public int jumpNormalFloor {
 		get { if(m_cvJumpNormalFloor == null) { m_cvJumpNormalFloor = new GCryptValue<int>(); } return m_cvJumpNormalFloor.value; }
@@ -245,4 +245,36 @@
 				autoMagnetTime = lhs.autoMagnetTime + rhs.autoMagnetTime,
 		};
 	}
+
+	/// <summary>
+	/// Subtracts rhs from lhs stat by stat into a new object. Both operands must be non-null and
+	/// keep their stats. Results are not clamped, so a stat that is larger in rhs comes out
+	/// negative. Float stats are subject to the usual rounding.
+	/// </summary>
+	public static LJStatus operator - (LJStatus lhs, LJStatus rhs) {
+		return new LJStatus() {
+				magnetTime = lhs.magnetTime - rhs.magnetTime,
+				superStarRate = lhs.superStarRate - rhs.superStarRate,
+				giantTime = lhs.giantTime - rhs.giantTime,
+				shadowTime = lhs.shadowTime - rhs.shadowTime,
+				shieldTime = lhs.shieldTime - rhs.shieldTime,
+				scoreRate = lhs.scoreRate - rhs.scoreRate,
+				goldRate = lhs.goldRate - rhs.goldRate,
+				expRate = lhs.expRate - rhs.expRate,
+				changeItemTime = lhs.changeItemTime - rhs.changeItemTime,
+				springTime = lhs.springTime - rhs.springTime,
+				jumpNormalFloor = lhs.jumpNormalFloor - rhs.jumpNormalFloor,
+				jumpSuperFloor = lhs.jumpSuperFloor - rhs.jumpSuperFloor,
+				jumpMegaFloor = lhs.jumpMegaFloor - rhs.jumpMegaFloor,
+				jumpSuperGold = lhs.jumpSuperGold - rhs.jumpSuperGold,
+				jumpMegaGoldRate = lhs.jumpMegaGoldRate - rhs.jumpMegaGoldRate,
+				obstacleIgnore = lhs.obstacleIgnore - rhs.obstacleIgnore,
+				shieldPassive = lhs.shieldPassive - rhs.shieldPassive,
+				feverTime = lhs.feverTime - rhs.feverTime,
+				autoShieldTime = lhs.autoShieldTime - rhs.autoShieldTime,
+				autoSnailTime = lhs.autoSnailTime - rhs.autoSnailTime,
+				autoShadowTime = lhs.autoShadowTime - rhs.autoShadowTime,
+				autoMagnetTime = lhs.autoMagnetTime - rhs.autoMagnetTime,
+		};
+	}
 }
